Mission reminders are scheduled even when they are already due. If the remaining time is 0 or negative, or the halfway point rounds down to 0, the reminder is handed to the notification manager anyway. It then probably fires at once, while the player is in the app, and the text describes a moment that has already passed.

Reminders due in less than a minimum lead time should be skipped. The pending reminder of that type should be dropped too, so no stale one is left. The lead should default to one second, be configurable, and keep the existing constructor call valid.

All three reminders go through one private Schedule method. It builds the localized text from "TID_notification_" plus the type name, fills {name} from the user repository, and hands the trigger time to ScheduleLocalNotification with the type's fixed id. The trigger time is never checked. MissionStarted passes remainingTime / 2 and remainingTime. MissionEnded passes whatever GetRemainingTime reports once the mission is over. Any of these can be 0, and nothing here stops them from being negative.

Take remainingTime of 1 at start. The halfway reminder gets 1 / 2, which is 0 under integer division, and the end reminder gets 1. A halfway reminder due in zero seconds probably fires immediately and tells the player half the time is left when the mission is almost over. At the end, a GetRemainingTime of 0 means the next mission can already start. The MissionAvailable reminder then fires right away, telling the player something they can already see on screen. With a value like -5, the outcome depends entirely on how the notification manager treats a negative delay.

I want one rule that covers every reminder the same way: a reminder due in fewer seconds than a minimum lead time is not scheduled. Schedule is the only path to ScheduleLocalNotification, so the check belongs there. Putting separate checks in MissionStarted and MissionEnded would repeat the logic and leave the next caller of Schedule unprotected. I also prefer skipping over clamping the value up to the lead. Moving a reminder later would still deliver a stale message, just a second later.

Skipping has to do more than return. Today, scheduling a type again replaces its pending reminder, and MissionStarted depends on that: it never cancels MissionHalfTime or MissionFailed before scheduling them. If a skip simply returned, a halfway reminder left over from an earlier start could survive and fire later with the wrong timing. So the skip path calls Cancel(type) first. After any call to Schedule, the type then has either the new reminder or none, which keeps the invariant the header comment describes. I will extend that header comment and the class summary to say so.

The lead becomes a constructor parameter, minimumLeadSeconds, with a public constant DefaultMinimumLeadSeconds of 1 as its default. The application module builds the service with four arguments. Because the new parameter is optional and comes last, that call compiles unchanged and gets the one-second default. That default is the behaviour change this task asks for: reminders due at 0 seconds or earlier are dropped. A lead of 0 keeps zero-second reminders but still drops negative ones. A larger lead, such as 30, suppresses reminders the player would barely have time to act on.

A negative lead would let past-due reminders through again, so the constructor stores any negative value as 0. I also expose the stored value through a read-only MinimumLeadSeconds property, so wiring code or tests can check what the service actually uses after that normalisation. The interface is unchanged; callers that only hold IMissionNotificationService see no new members.

Here are the two examples under the new code with the default lead of 1. A remaining time of 1 at start compares 0 < 1 for the halfway reminder, so MissionHalfTime is cancelled and not scheduled. The end reminder compares 1 < 1, which is false, so MissionFailed is scheduled at 1 as before. A remaining time of 600 still gives 300 and 600, both well above the lead, so nothing changes for ordinary missions. At the end, a remaining time of 0 cancels MissionAvailable instead of scheduling it. A remaining time of 3600 schedules it as today.

The comments in MissionStarted and MissionEnded describe exact trigger values. I extend them so they don't claim every value is scheduled. The MissionStarted comment gains the 1-second case: halfway at 0 is skipped and the end reminder at 1 is kept. The MissionEnded comment notes that nothing is scheduled when no wait is left. The localized text and the {name} parameter are untouched, and so are the notification ids. The order in which MissionStarted cancels and schedules also stays the same.

Tests should use a fake notification manager and a stubbed remaining time. With the default lead and a remaining time of 1 at start, the test should expect one cancel for MissionAvailable, one cancel for MissionHalfTime, and one schedule of MissionFailed at 1. With a remaining time of 0 at mission end, it should expect cancels for all three types and no schedule at all. A lead of 0 should let a zero-second halfway reminder through while still dropping -1. Constructing with a lead of -10 should report MinimumLeadSeconds as 0. A normal 600-second mission should still produce schedules at 300 and 600 with the same ids.

@@ -3,7 +3,9 @@
  * next-mission reminder and schedules the halfway and end reminders from the remaining time. On
  * completion or failure it cancels those two and schedules the next-mission reminder instead.
  * Every reminder goes through Schedule, which builds the localized text and uses the type's fixed
- * id, so scheduling a type again replaces its pending one.
+ * id, so scheduling a type again replaces its pending one. A reminder that would fire sooner than
+ * the minimum lead time is not scheduled; its pending one is cancelled instead, so no stale
+ * reminder of that type is left behind.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Domain.Repository;
@@ -16,28 +18,43 @@
     /// <summary>
     /// Reminders around the mission window: halfway and at the end of a running mission, and when
     /// the next mission can start once it is over. Texts may use {name}, the player's name.
+    /// Reminders due in less than the minimum lead time are dropped rather than fired at once.
     /// </summary>
     public class MissionNotificationService : IMissionNotificationService
     {
+        /// <summary>Lead time used when none is given: anything due now or earlier is dropped.</summary>
+        public const int DefaultMinimumLeadSeconds = 1;
+
         private readonly MissionTimeService _missionTimeService;
         private readonly INotificationManager _notificationManager;
         private readonly ILocalizationManager _localizationManager;
         private readonly IUserRepository _userRepository;
+        private readonly int _minimumLeadSeconds;
 
         public MissionNotificationService(MissionTimeService missionTimeService, INotificationManager notificationManager,
-            ILocalizationManager localizationManager, IUserRepository userRepository)
+            ILocalizationManager localizationManager, IUserRepository userRepository,
+            int minimumLeadSeconds = DefaultMinimumLeadSeconds)
         {
             _missionTimeService = missionTimeService;
             _notificationManager = notificationManager;
             _localizationManager = localizationManager;
             _userRepository = userRepository;
+            // A negative lead would still let past-due reminders through, so it counts as zero.
+            _minimumLeadSeconds = minimumLeadSeconds < 0 ? 0 : minimumLeadSeconds;
+        }
+
+        /// <summary>Reminders due in fewer seconds than this are not scheduled.</summary>
+        public int MinimumLeadSeconds
+        {
+            get { return _minimumLeadSeconds; }
         }
 
         public void MissionStarted()
         {
             // Both reminders count from this one value: 600 seconds gives the halfway reminder at
             // 300 and the end reminder at 600, and 601 gives 300 because the division is on
-            // integers.
+            // integers. With the default lead of one second, 1 gives a halfway reminder at 0,
+            // which is skipped, while the end reminder at 1 is still scheduled.
             var remainingTime = _missionTimeService.GetRemainingTime();
             Cancel(NotificationType.MissionAvailable);
             Schedule(NotificationType.MissionHalfTime, remainingTime / 2);
@@ -59,12 +76,21 @@
             Cancel(NotificationType.MissionHalfTime);
             Cancel(NotificationType.MissionFailed);
             // The next-mission reminder fires after whatever GetRemainingTime reports at the
-            // moment the mission ends.
+            // moment the mission ends; if that is below the minimum lead (the next mission is
+            // already available), no reminder is scheduled.
             Schedule(NotificationType.MissionAvailable, _missionTimeService.GetRemainingTime());
         }
 
         private void Schedule(NotificationType type, int triggerInSeconds)
         {
+            if (triggerInSeconds < _minimumLeadSeconds)
+            {
+                // Firing now or in the past tells the player nothing new; also drop any pending
+                // reminder of this type, which scheduling would otherwise have replaced.
+                Cancel(type);
+                return;
+            }
+
             var user = _userRepository.Get();
             // A missing user gives an empty name rather than null, so {name} becomes empty text.
             var parameters = new Dictionary<string, object> {{"name", user == null ? string.Empty : user.Username}};
